Login in the login class states the same rules several times. The product types on the L menus are listed twice, each menu id appears both in a query and in a switch, and the price_data_grant lookup bypasses the existing settings lookup. The branch-choice check runs a reader loop and a flag just to get one count. Supporting another product type or menu means several matching changes, and missing one silently leaves a grant at '0'. State each rule once and make Login shorter. Grant strings, price grants, messages and return values must stay the same.

Login turns role rows into AppInfo.GrantStr, and the knowledge it needs for that is scattered. The test for ProductType 3 to 8 appears once to choose a query and again, for every granted row, to choose a switch. The seven menu ids of each family appear in the query text and again as case labels. So a single fact, which menu feeds which character, has two homes per family, and the fact of which product uses which family has two homes as well.

The cost shows when something is added. If product type 9 should use the L menus and only the first condition gets it, the query returns L rows, the second condition sends them to the K switch, no label matches, and the string stays "0000000". Nothing throws. The operator simply has no menus, and the cause sits far from the symptom. Adding an id to the query but not to the switch fails just as quietly.

The cure is to make the order of the ids the rule itself. Two arrays, KMenuIds and LMenuIds, list the ids in slot order, and one method, GetMenuIds, picks the array for the current ProductType. The query's list is joined from that array, and the slot for a row is the position of its id in the same array. Query and mapping can then no longer disagree, because neither has a list of its own.

I considered computing the slot from the number in the id, since 101 to 107 map neatly to 0 to 6. That is shorter, but it ties the string to a numbering habit and needs parsing with its own failure cases. It also makes the ids impossible to find by searching for K103. An explicit array keeps them searchable and allows a future id that does not follow the sequence.

Take ProductType 5 with rows L101 = 1, L104 = 1 and L101 = 0. Today the L query runs, the first two rows set gr[0] and gr[3], and the third is skipped because its grant0 is not "1". The result is "1001000". With the arrays, GetMenuIds returns LMenuIds, the two granted rows give positions 0 and 3, the third is skipped by the same test, and the string is again "1001000".

For a product type outside 3 to 8, say 1, with K103 and K107 granted, the present else branch sets gr[2] and gr[6] and gives "0010001". The default case of GetMenuIds returns KMenuIds, whose positions 2 and 6 hold those ids, so the outcome matches. The default matters: every type not named today falls to the K menus, and that has to remain so rather than become an error.

One detail of the switch is easy to lose. SQL Server may compare text without regard to case, so a row stored as k101 could come back from the query. The switch compares exactly and ignores such a row. Array.IndexOf on strings also compares exactly and returns -1, which would be an invalid index, so the assignment has to be guarded by slot >= 0. That keeps the row ignored instead of turning a login into an exception.

The length of the string should follow the arrays too. The character array is built from menuIds.Length, and the full string for operator 1001 becomes new string('1', menuIds.Length), which is "1111111" for both families as they stand. If it stayed a literal, an eighth menu would leave that operator one character short. Both arrays need equal lengths so that the grant string does not vary by product, and a comment says so. Whatever reads GrantStr elsewhere probably expects seven characters, and nothing here changes that.

ProductType is currently read again for each granted row. Under the new shape it is read once, before the query. The only difference would come from the value changing in the middle of a login, and the header comment already requires it to be set before the call, so I treat a single read as the better behaviour. I use a switch in GetMenuIds rather than a third array of numbers, because six case labels read clearly and place no extra demand on the property's type.

The price_data_grant lookup is the same kind of repetition on a smaller scale. Login writes its own query and converts the result, while GetSysValue already serves auto_print a few statements later. Convert.ToString gives an empty string for a null result, and GetSysValue returns "" for null as well. A missing setting therefore still differs from "1" and yields "111111", and a stored "1" still leaves the operator's own price_grant alone.

The one thing to check there is the table name. Login's query says dbo.t_sys_system, and the shared lookup probably leaves the schema out. That matters only if the database user has a default schema with a table of the same name. As auto_print is already read through that lookup, I accept it for both settings. The header comment names only auto_print as its use, so it needs to mention price_data_grant too.

The branch-choice part asks for a count, which is a single value, yet it opens a reader, loops, compares text with "0", stores a flag and then branches on it. I move the query unchanged into CanSelectBranch and fetch the count through GetSingle, which this class already uses for single values. A count of 0 gives false and Login returns 1; a count of 2 gives true and Login returns 2, exactly as the flag does now. It stays the last step, after AutoPrint is set, so the order in which AppInfo is filled does not move.

I leave the user, password and status checks alone, and also the loop around the grant rows, whose grant0 test is already stated once. No public signature changes: the new methods and arrays are private, so anything that calls Login or GetSysValue needs no adjustment. Splitting the operator row into its own type would be possible, but it removes no duplicated rule and would only widen the change.

Tests should pin the mapping at its edges: product types 2, 3, 8 and 9, the first and last id of each family, and a menu that one role grants and another refuses, in both row orders. An operator without role rows should get "0000000", and 1001 should get seven ones regardless. For the setting, "1", another value and a missing row cover the price grant, and branch counts of zero, one and several cover the return value. These need a database or a substitute for DbHelper, so they are probably integration tests.

@@ -2,8 +2,10 @@
  * Authenticates an operator against t_sys_operator and, on success, fills the shared static
  * AppInfo with the operator's identity, price grant, a seven-character menu grant string and the
  * auto-print setting. Login reads AppInfo.ProductType, so that must be set before the call. It
- * writes AppInfo only after the user, password and status checks all pass. GetSysValue is the
- * lookup into t_sys_system that Login uses for auto_print. GetBranchSel lists the branches in an
+ * writes AppInfo only after the user, password and status checks all pass. The menu ids behind the
+ * grant string are listed once, in KMenuIds and LMenuIds, and GetMenuIds picks the list for the
+ * product type. GetSysValue is the lookup into t_sys_system that Login uses for price_data_grant
+ * and auto_print. GetBranchSel lists the branches in an
  * operator's area.
  */
 using System;
@@ -16,6 +18,18 @@
 {
     public class LoginBll
     {
+        // Menu ids behind AppInfo.GrantStr, in slot order: the id at index i decides character i.
+        // Keep both lists the same length, so that the grant string does not vary by product.
+        private static readonly string[] KMenuIds =
+        {
+            "K101", "K102", "K103", "K104", "K105", "K106", "K107"
+        };
+
+        private static readonly string[] LMenuIds =
+        {
+            "L101", "L102", "L103", "L104", "L105", "L106", "L107"
+        };
+
         /// <summary>
         /// 登陆验证同时设置产品权限
         /// </summary>
@@ -58,8 +72,7 @@
 
             // The system-wide price_data_grant setting overrides the operator's own price_grant:
             // any value other than "1" replaces it with "111111".
-            string sql1 = "SELECT sys_var_value FROM dbo.t_sys_system WHERE sys_var_id='price_data_grant' ";
-            string system_grant = Convert.ToString(DbHelper.Instance.GetSingle(sql1));
+            string system_grant = GetSysValue("price_data_grant");
             if (system_grant != "1")
             {
                 Price_grant = "111111";
@@ -92,26 +105,13 @@
             AppInfo.OperName = operName;
             AppInfo.OperArea = operArea;
             AppInfo.Price_grant = Price_grant;
-            // Each of the seven slots starts as '0' and becomes '1' when some role grants the
-            // matching menu; slot i belongs to menu number 10(i+1), e.g. K103 or L103 sets slot 2.
-            char[] gr = new char[] { '0', '0', '0', '0', '0', '0', '0' };
-            //判断产品类型
-            if (AppInfo.ProductType == 3 || AppInfo.ProductType == 4
-                || AppInfo.ProductType == 5
-                || AppInfo.ProductType == 6
-                || AppInfo.ProductType == 7
-                || AppInfo.ProductType == 8)
-            {
-                strSql = @"SELECT menu_id,grant0 FROM t_sys_role_grant 
+            // Each slot starts as '0' and becomes '1' when some role grants the menu at the same
+            // index of menuIds, e.g. K103 or L103 sets slot 2.
+            string[] menuIds = GetMenuIds();
+            char[] gr = new string('0', menuIds.Length).ToCharArray();
+            strSql = @"SELECT menu_id,grant0 FROM t_sys_role_grant 
                     where role_id in (select role_id from t_sys_oper_roles where oper_id = @oper_id)
-                            and menu_id in ('L101','L102','L103','L104','L105','L106','L107')";
-            }
-            else
-            {
-                strSql = @"SELECT menu_id,grant0 FROM t_sys_role_grant 
-                    where role_id in (select role_id from t_sys_oper_roles where oper_id = @oper_id)
-                            and menu_id in ('K101','K102','K103','K104','K105','K106','K107')";
-            }
+                            and menu_id in ('" + string.Join("','", menuIds) + "')";
 
             using (SqlDataReader sr = DbHelper.Instance.GetReader(strSql, new SqlParameter("@oper_id", user)))
             {
@@ -124,49 +124,12 @@
                     strId = sr["menu_id"].ToString().Trim();
                     if (sr["grant0"].ToString().Trim().Equals("1"))
                     {
-                        if (AppInfo.ProductType == 3 || AppInfo.ProductType == 4
-                            || AppInfo.ProductType == 5
-                            || AppInfo.ProductType == 6
-                            || AppInfo.ProductType == 7
-                            || AppInfo.ProductType == 8)
+                        // The database may match ids without regard to case; an id that is not
+                        // spelled exactly as in menuIds gives -1 and sets no slot.
+                        int slot = Array.IndexOf(menuIds, strId);
+                        if (slot >= 0)
                         {
-                            switch (strId)
-                            {
-                                case "L101":
-                                    gr[0] = '1'; break;
-                                case "L102":
-                                    gr[1] = '1'; break;
-                                case "L103":
-                                    gr[2] = '1'; break;
-                                case "L104":
-                                    gr[3] = '1'; break;
-                                case "L105":
-                                    gr[4] = '1'; break;
-                                case "L106":
-                                    gr[5] = '1'; break;
-                                case "L107":
-                                    gr[6] = '1'; break;
-                            }
-                        }
-                        else
-                        {
-                            switch (strId)
-                            {
-                                case "K101":
-                                    gr[0] = '1'; break;
-                                case "K102":
-                                    gr[1] = '1'; break;
-                                case "K103":
-                                    gr[2] = '1'; break;
-                                case "K104":
-                                    gr[3] = '1'; break;
-                                case "K105":
-                                    gr[4] = '1'; break;
-                                case "K106":
-                                    gr[5] = '1'; break;
-                                case "K107":
-                                    gr[6] = '1'; break;
-                            }
+                            gr[slot] = '1';
                         }
                     }
                 }
@@ -179,35 +142,13 @@
             // Operator id 1001 gets all seven flags whatever its role rows say.
             if (user.Equals("1001"))
             {
-                AppInfo.GrantStr = "1111111";
+                AppInfo.GrantStr = new string('1', menuIds.Length);
             }
             //是否自动打印
             AppInfo.AutoPrint = GetSysValue("auto_print") == "1";
 
-            bool operBOSS = false;
-
             //判断操作员是否可以返回选择门店界面
-            strSql = @"select count(branch) from t_sys_role 
-                    where   role_id in (select role_id from t_sys_oper_roles where oper_id = @oper_id)
-                            and t_sys_role.branch = '2'";
-            using (SqlDataReader sr = DbHelper.Instance.GetReader(strSql, new SqlParameter("@oper_id", user)))
-            {
-                while (sr.Read())
-                {
-                    // The count query yields one row, so operBOSS is true when at least one of the
-                    // operator's roles has branch = '2'.
-                    operBOSS = !sr[0].ToString().Trim().Equals("0");
-                }
-                sr.Close();
-            }
-            if (operBOSS)
-            {
-                return 2;
-            }
-            else
-            {
-                return 1;
-            }
+            return CanSelectBranch(user) ? 2 : 1;
         }
 
         /// <summary>
@@ -222,6 +163,17 @@
             string strSql = "select branch_no,branch_name from t_bd_branch_info ";
             strSql += "where branch_clsno = (select area_no from t_sys_operator where oper_id = @oper_id) ";
             return DbHelper.Instance.GetData(strSql, new SqlParameter("@oper_id", operId));
+        }
+
+        private bool CanSelectBranch(string operId)
+        {
+            // The count query yields a single value; it is above zero when at least one of the
+            // operator's roles has branch = '2'.
+            string strSql = @"select count(branch) from t_sys_role 
+                    where   role_id in (select role_id from t_sys_oper_roles where oper_id = @oper_id)
+                            and t_sys_role.branch = '2'";
+            SqlParameter[] sqlps = new SqlParameter[] { new SqlParameter("@oper_id", operId) };
+            return Convert.ToInt32(DbHelper.Instance.GetSingle(strSql, sqlps)) > 0;
         }
 
         public string GetSysValue(string sys_var_id)
@@ -238,5 +190,24 @@
                 return "";
         }
 
+        private static string[] GetMenuIds()
+        {
+            // The only place that ties a product type to a menu list; every type not named here
+            // uses the K menus.
+            //判断产品类型
+            switch (AppInfo.ProductType)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    return LMenuIds;
+                default:
+                    return KMenuIds;
+            }
+        }
+
     }
 }
